When a visible x range is given and the point range begins left of it, every off-screen point on the left is merged into the first pixel bucket. That bucket's minimum and maximum are then placed at the off-screen x, so peaks in the first visible pixel vanish from the left edge while panning or zooming.

Points left of the visible range should come out as one real point, the nearest to the edge, so the line still enters from the left. The first visible pixel should then show its own extremes at its own x. Output without such points must stay as it is.

The x span is cut into one bucket per pixel, and each bucket yields its minimum and maximum y at the bucket's first x. The scan begins at pointRange.Min, while minX may have been replaced by the visible range's minimum. A bucket scan tests x only against its limit, so it has an upper bound and no lower one. Everything left of minX therefore falls into the first bucket together with the points that really belong to the first pixel.

The result is wrong in two ways. The bucket's first x is the off-screen one, so the extremes of the first visible pixel are drawn where nobody can see them. The extremes themselves are also mixed with y values from points that are not in view. At least one subclass passes a visible range along, so this is reachable; calls that pass none take minX from the first point and have nothing to its left.

Take a visible range of 100 to 600 over 500 pixels, so a bucket is 1 wide and the first one reaches 101. The points are x 99, 100.25, 100.5 and 101.5 with y 5, 20, 1 and 8. Today the first bucket gives (99, 5), then (99, 20) and (99, 1), and the spike to 20 lands outside the view. With the new start, (99, 5) comes out once as the point leading in, and the first bucket opens at 100.25 and gives (100.25, 20), (100.25, 20) and (100.25, 1). The doubled point is the usual one that opens a run of data.

I want to settle this before the scan rather than inside it. There is a pointer path and a generic path, and ViewReference prepares startIndex for both. Moving startIndex there and adding the one leading point to the result keeps the two paths in step without touching either loop. The buckets are untouched as well, because minX, maxX and the pixel count do not change. Simply dropping the left points would be shorter, but the line would then begin at the first visible point and leave a hole at the edge.

x is already required to be ascending, so a binary search finds the first x at or right of minX. That matters if a caller hands over a wide range with a narrow view, since walking the left part would cost a conversion per point. The search and the leading point read values through the per-type math lookup, so they should sit on the same scale as the rest of the generic path's output. The header comment should say that the search also depends on the ordering.

If every point lies left of the view, the search returns pointRange.Max instead of running past it, so the scan still has a valid point to start on. With x 1, 2, 3 and y 4, 5, 6 against a minimum of 100, today's output is (1, 4), (1, 6), (1, 4). The new output is (2, 5) followed by (3, 6) three times, all of it still off-screen. A range of a single point never enters the search loop and behaves as it does now.

A point exactly at minX counts as visible, because the comparison is strictly less than. If the nearest left point has a NaN y, it is passed on as NaN, which is right: the data has a gap there and the line should not enter from the left. On a category axis the leading point has to carry its index rather than its x value, so that flag goes along with it.

Tests should pin the first example for double and for float y, so that both paths are covered. They should also cover several points on the left, where only the nearest survives, the case with everything on the left, and a category axis with a visible range that is not an IndexRange. A call with no visible range, or with an IndexRange, should be compared point for point with today's output.

@@ -3,9 +3,11 @@
  * the visible range or from the first and last points, is cut into one bucket per pixel. For each
  * bucket the scan emits the minimum and maximum y at the bucket's first x, plus the real boundary
  * points where a run of data begins or ends next to an empty bucket, so line shapes and gaps
- * survive. A pointer-based path serves double arrays, and a generic path converts other supported
- * types through the per-type math lookup. Both paths need x sorted ascending, because each bucket
- * scan stops at the first x past its limit.
+ * survive. Points left of the visible range are not binned; only the nearest of them is kept, as
+ * a lead-in point. A pointer-based path serves double arrays, and a generic path converts other
+ * supported types through the per-type math lookup. Both paths need x sorted ascending, because
+ * the first visible point is found by binary search and each bucket scan stops at the first x
+ * past its limit.
  */
 using System;
 using System.Collections;
@@ -80,6 +82,39 @@
                 minX = BuilderSettings.ToDouble(visibleXRange.Min);
                 maxX = BuilderSettings.ToDouble(visibleXRange.Max);
             }
+        }
+
+        /// <summary>
+        /// Finds the first index in pointRange whose x is not left of minX. When every x lies left
+        /// of minX it returns pointRange.Max, so the bucket scan always has a point to start from.
+        /// </summary>
+        private static int FindFirstVisible<T>(IList<T> xValues, IndexRange pointRange, double minX) where T : IComparable
+        {
+            var xMath = RegistrySet.ViewReference<T>();
+            var low = pointRange.Min;
+            var high = pointRange.Max;
+            while (low < high)
+            {
+                var middle = low + (high - low)/2;
+                if (xMath.OpenResource(xValues[middle]) < minX)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+
+            return low;
+        }
+
+        /// <summary>
+        /// Emits the real point at index unbinned, so the line enters the view from the left.
+        /// </summary>
+        private static void AddLeadInPoint<TX, TY>(IList<TX> xValues, IList<TY> yValues, int index, bool isCategoryAxis, Point2DSeries result)
+            where TX : IComparable
+            where TY : IComparable
+        {
+            var xValue = isCategoryAxis ? index : RegistrySet.ViewReference<TX>().OpenResource(xValues[index]);
+            result.SelectClient.Add(xValue);
+            result.SearchOptions.Add(RegistrySet.ViewReference<TY>().OpenResource(yValues[index]));
         }
 
         #endregion
@@ -173,7 +208,8 @@
         /// <summary>
         /// Uses the pointer path when both backing arrays hold doubles; double x with float y goes
         /// to the generic overload with TY = float, as does every other type pair. The result
-        /// starts with room for two points per pixel plus one.
+        /// starts with room for two points per pixel plus one. Points left of the visible range are
+        /// reduced here, before either path runs, to the one nearest the range.
         /// </summary>
         protected static IPointSeries ViewReference<TX, TY>(IList<TX> xValues, IList<TY> yValues, IndexRange pointRange, int viewportWidth, bool isCategoryAxis, IRange visibleXRange)
             where TX : IComparable
@@ -183,8 +219,10 @@
             double maxX;
             GetInitialMinMax(xValues, pointRange, visibleXRange, out minX, out maxX);
             var endIndex = pointRange.Max;
-            var startIndex = pointRange.Min;
+            var startIndex = FindFirstVisible(xValues, pointRange, minX);
             var result = new Point2DSeries(viewportWidth*2+1);
+            if (startIndex > pointRange.Min)
+                AddLeadInPoint(xValues, yValues, startIndex - 1, isCategoryAxis, result);
             var yArray = yValues.ViewReference(true);
             var xArray = xValues.ViewReference(true);
             var isResampled = false;
